The conic projection cannot convert x/y back to longitude/latitude when its standard parallel lies south of the equator. On the sphere, practically every such point comes back as NaN, and the ellipsoid inverse measures its radius in the same way. Users mapping southern regions need the inverse to work there as it does for northern parallels, so that projected points return to the coordinates they came from, on sphere and ellipsoid alike. With separate input and output arrays, northern results must stay exactly as they are, and the input y values may still be overwritten.

Both inverse passes start the same way. They replace y in `a` with the apex coordinate minus y, take `MathUtil.Hypotenuse` of the two components as the radius, and subtract that radius from the apex coordinate plus an arc term to get the latitude. The spherical pass uses `sphericalRadius + standardParallel`, and the ellipsoid pass uses `ellipticRadius + meridianArc`. A hypotenuse is never negative, so both passes quietly assume that the radius is positive. That holds only when the apex is on the northern side.

For a southern standard parallel the apex sits below the origin, so the apex coordinate is negative. The forward formulas probably carry a signed radius straight through their sine and cosine, which means they need no special case and produce sensible x/y. The inverse then loses the sign. Instead of moving back from the apex towards the equator, the subtraction moves further south, past the pole.

A concrete spherical case shows it. I take `standardParallel` as -π/4 and `sphericalRadius` as -1, which is the cotangent of that angle. The point x = 0, y = 0 should be the standard parallel on the central meridian. Today the stored y becomes -1, the radius is 1, and the latitude comes out as -1 - 0.7854 - 1 = -2.7854. Its absolute value exceeds 1.5707963267948966, so both outputs are set to NaN. With a radius of -1 the latitude is -1 - 0.7854 + 1 = -0.7854, which is -π/4, and the longitude is 0.

A point off the meridian checks the angle as well. With the same parameters, x ≈ 0.4246 and y ≈ 0.1882 correspond to longitude 0.5 and latitude -π/6. The present lines get radius 1.2618 and latitude about -3.047, so again NaN. With the sign restored, the radius is -1.2618, the latitude is -0.5236, and the angle is `Atan2(-0.4246, 1.1882)`, about -0.3432. The product of radius and angle divided by the cosine of the latitude gives 0.5.

That second case shows why negating the radius alone is not enough. When the radius is negative, x and the stored y are both the negative radius times a sine or cosine, so the arguments of `Atan2` have to change sign together with it. If I flipped only the radius, the latitude would be right but the angle would be off by π, and the longitude with it. The two values belong together, which is a good reason to compute them in one place.

So I put the polar step into a private helper, `ResolveApexPolar`, that takes the apex coordinate, returns the signed radius and hands back the matching angle. Both inverse passes call it, one with `sphericalRadius` and the other with `ellipticRadius`. I could repeat a sign factor in each loop, but then the same rule would stand in two latitude lines and two longitude lines, and it would be easy to correct one and forget another.

The sign comes from `standardParallel` and not from the apex coordinate. If the standard parallel is the south pole itself, the spherical apex coordinate is zero or as good as zero and says nothing reliable about the hemisphere, while the parallel still does. A plain comparison with 0.0 also sends a NaN parallel down the existing positive path, where `Math.Sign` would throw.

For a northern parallel the helper performs the same subtraction, the same hypotenuse and the same `Atan2` on the same arguments, so the results are identical when `a` and `e` are separate arrays. The helper still writes the shifted y back into `a`, because a caller may have come to depend on that, and its comment says so. One ordering detail does change: the angle is now taken before the latitude is written to `e`. If someone passes the same array for both, today's `Atan2` reads the latitude in place of the stored y and gives a wrong longitude; that dependence goes away.

I leave the pole tests as they are. They work on the absolute latitude and so treat both poles alike. The spherical pass still turns any overshoot past the pole into NaN, which can also catch a southern pole that rounding pushes slightly too far, just as in the north. The ellipsoid pass hands a signed arc to `MathUtil.EvaluateClenshawSeries`; that routine probably accepts negative arcs, since southern latitudes already need them with a northern parallel, but a test should confirm it.

Tests should pin round trips with a southern parallel on both sphere and ellipsoid, using longitudes of both signs and latitudes on either side of the equator, away from the exact pole. The two spherical points above make good fixed cases, since they expect finite numbers where NaN comes out now. A mirror check is useful too: negating the parallel and y should negate the latitude and keep the longitude. Finally, a northern case should compare outputs and the overwritten `a` with the values of today.

@@ -4,6 +4,10 @@
  * 2i+1. Each pass handles @as points from index p, reading a and writing e. Initialize runs first:
  * with a positive eccentricity squared it fills the ellipsoid fields that the Core methods use,
  * and otherwise it fills sphericalRadius for the Fallback methods.
+ *
+ * The standard parallel may lie on either side of the equator. North of it the apex is above the
+ * origin and radii about the apex are positive. South of it the apex is below the origin and the
+ * radii are negative, in the forward and the inverse direction alike.
  */
 using System;
 
@@ -59,13 +63,34 @@
 		}
 	}
 
+	// Converts point bb to polar coordinates about the apex at (0, apexY). Returns the radius and
+	// sets angle, measured from the central meridian.
+	// The radius takes the sign of the standard parallel, to match the forward methods. With a
+	// negative radius both Atan2 arguments change sign too, otherwise the angle would be off by π.
+	// The sign is not taken from apexY, which is 0 on the sphere when the parallel is a pole.
+	// Overwrites the caller's y in a with apexY - y.
+	private double ResolveApexPolar(double[] a, int bb, double apexY, out double angle)
+	{
+		double x = a[bb << 1];
+		double y = apexY - a[(bb << 1) | 1];
+		a[(bb << 1) | 1] = y;
+		double radius = MathUtil.Hypotenuse(x, y);
+		if (standardParallel < 0.0)
+		{
+			angle = Math.Atan2(-x, -y);
+			return -radius;
+		}
+		angle = Math.Atan2(x, y);
+		return radius;
+	}
+
 	protected override void ApplyInverseFallback(double[] a, double[] e, int p, int @as)
 	{
 		for (int bb = p; bb < p + @as; bb++)
 		{
 			// Overwrites the caller's y in a. The Core inverse does the same.
-			a[(bb << 1) | 1] = sphericalRadius - a[(bb << 1) | 1];
-			double num2 = MathUtil.Hypotenuse(a[bb << 1], a[(bb << 1) | 1]);
+			double angle;
+			double num2 = ResolveApexPolar(a, bb, sphericalRadius, out angle);
 			e[(bb << 1) | 1] = sphericalRadius + standardParallel - num2;
 			// The strict test comes first, so any overshoot past ±π/2 becomes NaN. Only latitudes
 			// up to 1E-10 below a pole get longitude 0.
@@ -79,7 +104,9 @@
 			}
 			else
 			{
-				e[bb << 1] = num2 * Math.Atan2(a[bb << 1], a[(bb << 1) | 1]) / Math.Cos(e[(bb << 1) | 1]);
+				// num2 and angle share their sign convention, so the product is right for both
+				// hemispheres.
+				e[bb << 1] = num2 * angle / Math.Cos(e[(bb << 1) | 1]);
 			}
 		}
 	}
@@ -88,8 +115,8 @@
 	{
 		for (int bb = p; bb < p + @as; bb++)
 		{
-			a[(bb << 1) | 1] = ellipticRadius - a[(bb << 1) | 1];
-			double num = MathUtil.Hypotenuse(a[bb << 1], a[(bb << 1) | 1]);
+			double angle;
+			double num = ResolveApexPolar(a, bb, ellipticRadius, out angle);
 			e[(bb << 1) | 1] = MathUtil.EvaluateClenshawSeries(ellipticRadius + meridianArc - num, GetEccentricitySquared(), meridianCoefficients);
 			double num2;
 			// Here the tolerance test follows the < π/2 test, so latitudes up to 1E-10 past a pole
@@ -97,7 +124,7 @@
 			if ((num2 = Math.Abs(e[(bb << 1) | 1])) < 1.5707963267948966)
 			{
 				num2 = Math.Sin(e[(bb << 1) | 1]);
-				e[bb << 1] = num * Math.Atan2(a[bb << 1], a[(bb << 1) | 1]) * Math.Sqrt(1.0 - GetEccentricitySquared() * num2 * num2) / Math.Cos(e[(bb << 1) | 1]);
+				e[bb << 1] = num * angle * Math.Sqrt(1.0 - GetEccentricitySquared() * num2 * num2) / Math.Cos(e[(bb << 1) | 1]);
 			}
 			else if (Math.Abs(num2 - 1.5707963267948966) <= 1E-10)
 			{
